In getdescription, the rule for choosing between a table's value and its fallback text is written out five times, and the code list repeats the same fallback for every code that shares it, up to ten rows in a row. Rewording one fallback or adjusting the rule means keeping many copies in step, and a missed one gives a wrong description unnoticed. State the rule once and each fallback once. Every code must still give the description, empty string or null it gives today; only the stack trace and line position reported for a failed column read may differ.

The method answers one question for many codes: is there a usable value in the row, and if not, which fixed text stands in for it. The present code spells that answer out separately each time. Four branches on the first table each test lnRecno for zero, then test the column for blank, then read the column again for the result. The lookup in the second table ends with the same three-way choice once more, so there are five copies.

The copies are nearly but not quite alike, which is what makes them awkward. Three of the first four trim before testing for blank, and so does the one for the second table. The branch for 1200836 does not trim, and its comment says that a whitespace-only value is returned as it stands. In the present layout that difference hides in a missing Trim call inside a long line. Anyone tidying one copy to match its neighbours could remove a deliberate exception without noticing.

The ID table has a related problem. Each row of laCodes holds a code, the text for an empty table and the text for a blank value. Ten consecutive rows, from 1559734 to 1559919, carry 1561370 twice each. Seven carry 1561493, six carry 1561684, and smaller runs follow. To point those ten codes at another text, someone has to change twenty numbers and get every one right. A slip compiles cleanly and shows up only as one odd description.

I want the choice in one helper, describevalue, which takes the table, the row, the column ID, the two text IDs and a flag that says whether whitespace counts as blank. It returns the empty-table text when there are no rows, the blank text when the value is blank, and otherwise the value itself, untrimmed. Passing the flag explicitly turns the 1200836 exception into a visible false at the call, right under the comment that explains it.

The helper reads the cell once through Convert.ToString and tests that same string. The trimming branches currently test with ToString and return with Convert.ToString. For the values a DataTable cell normally holds, both give the same text, and a DBNull gives an empty string either way, so it still lands on the fallback. Reading once also removes the need to keep two column IDs matching within each branch.

For the table, I turn the rows round: each group starts with the empty-table text and the blank text, and then lists every code that uses them. A rectangular int[,] cannot hold groups of different lengths without padding, and padding IDs would be passed to StringTable.Get, which is asking for trouble. A jagged int[][] fits the data directly. The 67 rows become 36 groups, one for each pair of texts.

I considered keeping only one text ID per group, since the two are nearly always equal. The row for 1560121 rules that out: it has 1561530 for an empty table and 1561569 for a blank value. Both IDs therefore stay in every group, so there is no special case to remember. I also considered a dictionary keyed by the resolved code text, but that would resolve the whole table before the first comparison and would throw if two IDs gave the same text, where the scan just takes the first hit.

The scan keeps its outer loop, its lnMatch and its early break. Only the test inside changes: Array.FindIndex looks through a group from index 2 onwards, so the two text IDs at the front are never mistaken for codes. When no group contains the code, lnMatch stays -1 and the block that assigns a description is skipped, exactly as now.

Take the code that 1559753 resolves to, with a matched row whose description is three spaces. Today the scan stops at row 14, the trimmed value is empty, and laCodes[14, 2] gives text 1561370. With groups, the scan stops at group 13, where 1559753 is the second code listed, and laGroups[13][1] is 1561370 as well. If the row holds a real description with a trailing space, both forms return it with the space intact.

The uneven entry is the more telling example. For the code behind 1560121, an empty table gives laCodes[32, 1], which is 1561530, and a blank description gives laCodes[32, 2], which is 1561569. Afterwards the same code sits in group 17, whose first two IDs are 1561530 and 1561569, and the helper picks between them by the row count and then the blank test. Swapping those two arguments would be the easiest mistake to make, and this is the only group that would reveal it.

Order deserves one careful look. All the runs but one are contiguous, so grouping them leaves the scan order as it was. The exception is 1561912, used by 1560543 and 1560581 with 1560562 in between. Bringing the two together moves 1560581 ahead of 1560562. That matters only if those two IDs resolve to the same code, which would make the later row unreachable today. They are probably distinct, but it is worth confirming against the string table.

The row count taken from toDbfalias near the top looks redundant once the branches stop testing it, but it must stay. It is what makes a null first table fail for every code, including codes that are answered from the second table, and an existing test expects null for exactly that case. I am rewriting its comment to say so, because the old one describes a use that moves into the helper, and a bare unused-looking count invites removal. lnRow also stays and is passed along, so the comment in the first branch about row 0 remains true.

Failures still reach the same handler, because the helper catches nothing and the exception travels up into getdescription, which logs it and returns null. What shifts slightly is the trace: a missing column now fails inside describevalue, so the logged stack trace has an extra frame on top and any line number taken from it probably points at the helper. The helper is private, and since the class is partial I still need to check that no other part already declares that name with the same parameters.

Tests should pin the places where copies could drift. The 1560121 code needs both an empty second table and a blank description, expecting different texts. The 1200836 code needs a whitespace-only value returned unchanged, next to one of the trimming codes given the same value and falling back. One code from the middle of a long group, one from its end, and both codes of the 1561912 group would confirm the regrouped table, and an unknown code should still give an empty string.

@@ -2,8 +2,8 @@
  * Looks up a description for a script code in one of two DataTables, with every code, column name,
  * filter piece and fallback text fetched from StringTable by numeric ID. Four codes read a column
  * from the first row of the first table, and a fifth returns fixed text. Any other code is
- * searched for in the second table with a Select filter built from the code. A table of IDs then
- * maps the code to its fallback texts, and the row's description column supplies the result. On
+ * searched for in the second table with a Select filter built from the code. A table of IDs that
+ * groups codes by fallback text is then scanned, and the row's description supplies the result. On
  * any exception the error message is built, the error is logged and null is returned.
  */
 using System;
@@ -33,7 +33,8 @@
                 lcDescription = "";
                 lnRow = 0;
                 loAlias = toDbfalias;
-                // A row count of zero selects the fallback text instead of reading a row.
+                // Taking the count here makes a null first table fail for every code, including
+                // those answered from the second table.
                 lnRecno = loAlias.Rows.Count;
                 // The trimmed code is used for every comparison, but the untrimmed code goes into
                 // the filter below.
@@ -44,42 +45,22 @@
                     // The fallback is used both for an empty table and for a blank or
                     // whitespace-only value in row 0; otherwise the untrimmed value is returned,
                     // read from row 0 because lnRow is still 0 here.
-                    if (lnRecno == 0)
-                        lcDescription = StringTable.Get(1559148);
-                    else if (string.IsNullOrEmpty(loAlias.Rows[0][StringTable.Get(1559179)].ToString().Trim()))
-                        lcDescription = StringTable.Get(1559148);
-                    else
-                        lcDescription = Convert.ToString(loAlias.Rows[lnRow][StringTable.Get(1559179)]);
+                    lcDescription = describevalue(loAlias, lnRow, 1559179, 1559148, 1559148, true);
                 }
                 else if (lcCode == StringTable.Get(1559097))
                 {
-                    if (lnRecno == 0)
-                        lcDescription = StringTable.Get(1559249);
-                    else if (string.IsNullOrEmpty(loAlias.Rows[0][StringTable.Get(1559284)].ToString().Trim()))
-                        lcDescription = StringTable.Get(1559249);
-                    else
-                        lcDescription = Convert.ToString(loAlias.Rows[lnRow][StringTable.Get(1559284)]);
+                    lcDescription = describevalue(loAlias, lnRow, 1559284, 1559249, 1559249, true);
                 }
                 else if (lcCode == StringTable.Get(1559112))
                 {
-                    if (lnRecno == 0)
-                        lcDescription = StringTable.Get(1559309);
-                    else if (string.IsNullOrEmpty(loAlias.Rows[0][StringTable.Get(1559344)].ToString().Trim()))
-                        lcDescription = StringTable.Get(1559309);
-                    else
-                        lcDescription = Convert.ToString(loAlias.Rows[lnRow][StringTable.Get(1559344)]);
+                    lcDescription = describevalue(loAlias, lnRow, 1559344, 1559309, 1559309, true);
                 }
                 else if (lcCode == StringTable.Get(1200836))
                 {
                     // Unlike the three branches above, the blank check here does not trim, so a
                     // whitespace-only value is returned as it stands rather than replaced by the
                     // fallback; a DBNull converts to an empty string and still gets the fallback.
-                    if (lnRecno == 0)
-                        lcDescription = StringTable.Get(1559369);
-                    else if (string.IsNullOrEmpty(Convert.ToString(loAlias.Rows[0][StringTable.Get(1559410)])))
-                        lcDescription = StringTable.Get(1559369);
-                    else
-                        lcDescription = Convert.ToString(loAlias.Rows[lnRow][StringTable.Get(1559410)]);
+                    lcDescription = describevalue(loAlias, lnRow, 1559410, 1559369, 1559369, false);
                 }
                 else if (lcCode == StringTable.Get(1559127))
                 {
@@ -106,85 +87,56 @@
                         // match the table is empty and no row is read.
                         if (laFound.Length > 0) lnRow = loAlias.Rows.IndexOf(laFound[0]);
 
-                        // code, text when the table is empty, text when the value is blank
-                        int[,] laCodes =
+                        // One group per pair of texts: the text when the table is empty, the text
+                        // when the value is blank, then every code that uses them.
+                        int[][] laGroups =
                         {
-                            { 1559521, 1560798, 1560798 },
-                            { 1559538, 1560872, 1560872 },
-                            { 1559553, 1560901, 1560901 },
-                            { 1559568, 1560934, 1560934 },
-                            { 1559583, 1560975, 1560975 },
-                            { 1559598, 1561016, 1561016 },
-                            { 1559613, 1561063, 1561063 },
-                            { 1559628, 1561114, 1561114 },
-                            { 1559643, 1561173, 1561173 },
-                            { 1559658, 1561232, 1561232 },
-                            { 1559679, 1561271, 1561271 },
-                            { 1559700, 1561312, 1561312 },
-                            { 1559717, 1561339, 1561339 },
-                            { 1559734, 1561370, 1561370 },
-                            { 1559753, 1561370, 1561370 },
-                            { 1559774, 1561370, 1561370 },
-                            { 1559795, 1561370, 1561370 },
-                            { 1559814, 1561370, 1561370 },
-                            { 1559835, 1561370, 1561370 },
-                            { 1559856, 1561370, 1561370 },
-                            { 1559877, 1561370, 1561370 },
-                            { 1559898, 1561370, 1561370 },
-                            { 1559919, 1561370, 1561370 },
-                            { 1559940, 1561411, 1561411 },
-                            { 1559961, 1561452, 1561452 },
-                            { 1559982, 1561493, 1561493 },
-                            { 1559999, 1561493, 1561493 },
-                            { 1560020, 1561493, 1561493 },
-                            { 1560041, 1561493, 1561493 },
-                            { 1560060, 1561493, 1561493 },
-                            { 1560081, 1561493, 1561493 },
-                            { 1560102, 1561493, 1561493 },
-                            { 1560121, 1561530, 1561569 },
-                            { 1560138, 1561606, 1561606 },
-                            { 1560157, 1561649, 1561649 },
-                            { 1560174, 1561684, 1561684 },
-                            { 1560191, 1561684, 1561684 },
-                            { 1560212, 1561684, 1561684 },
-                            { 1560233, 1561684, 1561684 },
-                            { 1560252, 1561684, 1561684 },
-                            { 1560271, 1561684, 1561684 },
-                            { 1560292, 1561721, 1561721 },
-                            { 1560311, 1561721, 1561721 },
-                            { 1560332, 1561721, 1561721 },
-                            { 1560353, 1561764, 1561764 },
-                            { 1560372, 1561764, 1561764 },
-                            { 1560393, 1561764, 1561764 },
-                            { 1560414, 1561807, 1561807 },
-                            { 1560433, 1561807, 1561807 },
-                            { 1560454, 1561807, 1561807 },
-                            { 1560475, 1561842, 1561842 },
-                            { 1560494, 1561877, 1561877 },
-                            { 1560509, 1561877, 1561877 },
-                            { 1560526, 1561877, 1561877 },
-                            { 1560543, 1561912, 1561912 },
-                            { 1560562, 1561945, 1561945 },
-                            { 1560581, 1561912, 1561912 },
-                            { 1560600, 1561978, 1561978 },
-                            { 1560619, 1562011, 1562011 },
-                            { 1560638, 1562044, 1562044 },
-                            { 1560657, 1562044, 1562044 },
-                            { 1560678, 1562077, 1562077 },
-                            { 1560695, 1562112, 1562112 },
-                            { 1560716, 1562153, 1562153 },
-                            { 1560737, 1562196, 1562196 },
-                            { 1560758, 1562196, 1562196 },
-                            { 1560777, 1562239, 1562239 }
+                            new[] { 1560798, 1560798, 1559521 },
+                            new[] { 1560872, 1560872, 1559538 },
+                            new[] { 1560901, 1560901, 1559553 },
+                            new[] { 1560934, 1560934, 1559568 },
+                            new[] { 1560975, 1560975, 1559583 },
+                            new[] { 1561016, 1561016, 1559598 },
+                            new[] { 1561063, 1561063, 1559613 },
+                            new[] { 1561114, 1561114, 1559628 },
+                            new[] { 1561173, 1561173, 1559643 },
+                            new[] { 1561232, 1561232, 1559658 },
+                            new[] { 1561271, 1561271, 1559679 },
+                            new[] { 1561312, 1561312, 1559700 },
+                            new[] { 1561339, 1561339, 1559717 },
+                            new[] { 1561370, 1561370, 1559734, 1559753, 1559774, 1559795, 1559814,
+                                    1559835, 1559856, 1559877, 1559898, 1559919 },
+                            new[] { 1561411, 1561411, 1559940 },
+                            new[] { 1561452, 1561452, 1559961 },
+                            new[] { 1561493, 1561493, 1559982, 1559999, 1560020, 1560041, 1560060, 1560081, 1560102 },
+                            new[] { 1561530, 1561569, 1560121 },
+                            new[] { 1561606, 1561606, 1560138 },
+                            new[] { 1561649, 1561649, 1560157 },
+                            new[] { 1561684, 1561684, 1560174, 1560191, 1560212, 1560233, 1560252, 1560271 },
+                            new[] { 1561721, 1561721, 1560292, 1560311, 1560332 },
+                            new[] { 1561764, 1561764, 1560353, 1560372, 1560393 },
+                            new[] { 1561807, 1561807, 1560414, 1560433, 1560454 },
+                            new[] { 1561842, 1561842, 1560475 },
+                            new[] { 1561877, 1561877, 1560494, 1560509, 1560526 },
+                            new[] { 1561912, 1561912, 1560543, 1560581 },
+                            new[] { 1561945, 1561945, 1560562 },
+                            new[] { 1561978, 1561978, 1560600 },
+                            new[] { 1562011, 1562011, 1560619 },
+                            new[] { 1562044, 1562044, 1560638, 1560657 },
+                            new[] { 1562077, 1562077, 1560678 },
+                            new[] { 1562112, 1562112, 1560695 },
+                            new[] { 1562153, 1562153, 1560716 },
+                            new[] { 1562196, 1562196, 1560737, 1560758 },
+                            new[] { 1562239, 1562239, 1560777 }
                         };
 
-                        // This is a linear scan for the entry whose first ID resolves to the
-                        // trimmed code; the first hit wins, and lnMatch stays -1 when none does,
-                        // leaving the description empty.
+                        // This is a linear scan for the group holding an ID, from index 2 on, that
+                        // resolves to the trimmed code; the first hit wins, and lnMatch stays -1
+                        // when none does, leaving the description empty.
                         int lnMatch = -1;
-                        for (int lnIndex = 0; lnIndex < laCodes.GetLength(0); lnIndex++)
+                        for (int lnIndex = 0; lnIndex < laGroups.Length; lnIndex++)
                         {
-                            if (lcCode == StringTable.Get(laCodes[lnIndex, 0]))
+                            if (Array.FindIndex(laGroups[lnIndex], 2, tnId => lcCode == StringTable.Get(tnId)) >= 0)
                             {
                                 lnMatch = lnIndex;
                                 break;
@@ -193,15 +145,10 @@
 
                         if (lnMatch >= 0)
                         {
-                            // An empty table gives the column 1 text and a blank description gives
-                            // the column 2 text; these two texts differ in only one entry.
+                            // An empty table gives the group's first text and a blank description
+                            // its second; these two texts differ in only one group.
                             // Otherwise the untrimmed description of the matched row is returned.
-                            if (lnRecno == 0)
-                                lcDescription = StringTable.Get(laCodes[lnMatch, 1]);
-                            else if (string.IsNullOrEmpty(loAlias.Rows[lnRow][StringTable.Get(1560837)].ToString().Trim()))
-                                lcDescription = StringTable.Get(laCodes[lnMatch, 2]);
-                            else
-                                lcDescription = Convert.ToString(loAlias.Rows[lnRow][StringTable.Get(1560837)]);
+                            lcDescription = describevalue(loAlias, lnRow, 1560837, laGroups[lnMatch][0], laGroups[lnMatch][1], true);
                         }
                     }
                 }
@@ -232,5 +179,22 @@
 			}
             return lcDescription;
         }
+
+        /// <summary>
+        /// Returns one column of the given row, untrimmed. An empty table gives the tnEmptytext
+        /// text and a blank value the tnBlanktext text; a whitespace-only value counts as blank
+        /// only when tlTrim is true. Exceptions are left to the caller.
+        /// </summary>
+        private static string describevalue(DataTable toAlias, int tnRow, int tnColumn, int tnEmptytext, int tnBlanktext, bool tlTrim)
+        {
+            if (toAlias.Rows.Count == 0)
+                return StringTable.Get(tnEmptytext);
+
+            string lcValue = Convert.ToString(toAlias.Rows[tnRow][StringTable.Get(tnColumn)]);
+            if (string.IsNullOrEmpty(tlTrim ? lcValue.Trim() : lcValue))
+                return StringTable.Get(tnBlanktext);
+
+            return lcValue;
+        }
     }
 }
